Loading, checking and saving the game settings is slower than it needs to be. Decoding `option.ini` scans the whole decrypted text up to twice for every known key, each time with a different regular expression. Decoding should check the same keys with the same rules and messages, but read the text only once.

Today `Decode` walks 27 known names: the flags, volumes, optional flags, levels and the three screen keys. For each one it calls `HasValue` and then, if the key is present, `ReadValue`. Each call is a regex pass over the body. `ReadValue` goes through `Value`, which uses `Regex.Matches` and reads `Count`, so it always reaches the end of the text. The pattern is built from the escaped key, so this is up to 54 distinct patterns per decode. That is probably more than the default static regex cache of 15 holds, so most calls also rebuild their regex. `Decode` is on the busy path. `Load` runs it, `Candidate` runs it again to prove the round trip, and `Save` reloads through it.

I want one pass over the body using one pattern. It captures the name at each line start (a run without '=', blanks or line breaks) followed by optional blanks and '='. That is exactly what `HasValue` tests for these plain names. An optional group then matches the strict tail that `Value` demands: blanks, an optional minus and digits, trailing blanks and an optional CR at line end. Each line goes into a dictionary under its name, and only lines whose strict tail matched contribute a number. The key loop then keeps its order and looks up each name. A missing name is skipped, as before. A list with anything but exactly one entry throws "ไม่พบค่าหรือพบค่าซ้ำในไฟล์เกม: " plus the key, as `Value` does. The number goes through a small `Parse` helper that `ReadValue` now also uses, so the overflow message stays in one place. I prefer this to precomputing one regex per key, because that would still scan 27 times.

For example, `nSndSfx=-500` on one line is filed as a single number and passes `Validate`, as before. `bGlow=abc` is filed under `bGlow` with no number, so the count is 0 and it throws the same duplicate-or-missing message the old `Value` threw. `bGlow=9999999999` matches the strict form but fails parsing, giving "ค่าตั้งค่าเกมไม่ถูกต้อง: bGlow" as today. `bGlow=abc` followed by `bGlow=1` still reads 1, because only strict lines count.

The `dwVer` check ahead of the loop still goes through `ReadValue`, and `HasValue`, `Get` and `Has` are untouched. The loop's comment has to say where the throws now come from. Tests should pin the three cases above, plus a key that appears twice with numbers.

@@ -77,9 +77,15 @@
             // body must also open with the [GAME OPTION] section and hold exactly one dwVer line
             // equal to 257.
             if(body.IndexOf('\0')>=0||!body.StartsWith("[GAME OPTION]",StringComparison.Ordinal)||ReadValue(body,"dwVer")!=257)throw new InvalidDataException("อ่านค่าของเกมไม่สำเร็จ");
-            // Each known key that appears is range-checked; absent keys are allowed, but a
-            // duplicated or non-integer one throws from ReadValue.
-            foreach(string key in Flags.Concat(Volumes).Concat(OptionalFlags).Concat(Levels.Keys).Concat(new[]{"dwScrWidth","dwScrHeight","uScrRefreshHz"})) if(HasValue(body,key))Validate(key,ReadValue(body,key));
+            // One scan files every line that opens with a name and '=' under that name, keeping
+            // its number only when the whole line has the strict form Value accepts; this stands
+            // in for a HasValue and a ReadValue scan per known key.
+            var found=new Dictionary<string,List<Group>>(StringComparer.Ordinal);
+            foreach(Match line in Regex.Matches(body,@"(?m)^(?<key>[^=\t \r\n]+)[\t ]*=(?:[\t ]*(?<value>-?[0-9]+)[\t ]*\r?$)?")){string name=line.Groups["key"].Value;List<Group> values;if(!found.TryGetValue(name,out values))found[name]=values=new List<Group>();if(line.Groups["value"].Success)values.Add(line.Groups["value"]);}
+            // Each known key that appears is range-checked; absent keys are allowed, but a key
+            // present without exactly one strict number line, or with a non-integer one, throws
+            // the same messages Value and ReadValue use.
+            foreach(string key in Flags.Concat(Volumes).Concat(OptionalFlags).Concat(Levels.Keys).Concat(new[]{"dwScrWidth","dwScrHeight","uScrRefreshHz"})){List<Group> values;if(!found.TryGetValue(key,out values))continue;if(values.Count!=1)throw new InvalidDataException("ไม่พบค่าหรือพบค่าซ้ำในไฟล์เกม: "+key);Validate(key,Parse(values[0],key));}
             return new GameSettingsSnapshot{Raw=(byte[])raw.Clone(),Body=body,Sha256=Hash(raw)};
         }
         /// <summary>
@@ -98,7 +104,8 @@
         /// TryParse also rejects numbers beyond the int range, such as 9999999999, so overflow
         /// becomes InvalidDataException.
         /// </summary>
-        internal static int ReadValue(string body,string key){int value;if(!int.TryParse(Value(body,key).Groups["value"].Value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))throw new InvalidDataException("ค่าตั้งค่าเกมไม่ถูกต้อง: "+key);return value;}
+        internal static int ReadValue(string body,string key){return Parse(Value(body,key).Groups["value"],key);}
+        static int Parse(Group group,string key){int value;if(!int.TryParse(group.Value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))throw new InvalidDataException("ค่าตั้งค่าเกมไม่ถูกต้อง: "+key);return value;}
         /// <summary>
         /// Keys outside the tables fall through to false, so a change to any unknown key is
         /// rejected.
